`show` prints the hierarchy of active objects only when every show provider returns nothing, so once a scene has any UI text or button there is no way to look at the object tree. I want `show tree` to print the hierarchy in every case. Large scenes make that a long listing, so `show tree 2` should stop after that many levels, and an object whose active children are left out should show how many there are. Plain `show` must print exactly what it does today.

The show command collects the lines of all ShowProviders and falls back to the hierarchy only if that list is empty. The handler also drops its arguments: the registration takes args and calls Show without them, so typing `show tree` today gives the same output as `show`. The input commands add two providers, one for the UI and one for the world, so as soon as either has something to say the hierarchy is out of reach. That is the moment one most wants it, for example to find out why a button sits under an inactive or unexpected parent.

I pass the arguments through and let the first one, when it is exactly `tree`, skip the providers. The line list then starts empty and the existing fallback does the printing, so there is still a single way to the hierarchy. A separate command would also work, but `show` already owns this output, and its registration sits next to `frames`, which has the same shape of an optional number after the name. Adding the hierarchy as one more provider is no good, because it would change what plain `show` prints for everybody.

The level limit belongs in the recursion rather than in a filter over finished lines. Filtering by indentation would be possible, but it would walk the whole tree first, and object names may themselves begin with spaces. So the recursive Hierarchy takes the number of levels left and hands one less to each child. Without a number the limit is int.MaxValue, which no real tree reaches, so the fallback of plain `show` stays complete and keeps its two-space indent.

A cut listing needs a sign that it was cut, otherwise an object at the last level looks the same as one that has no children. At that level I append the count of active children, as in ` (+2)`. Only direct children count, and only those with activeSelf set, because those are the ones the next level would print. To know the count before the name goes out, I gather the active children into a list first, using the same foreach over the Transform and the same activeSelf check as now. The order of the children therefore does not change.

Take an active root Canvas with an active child Menu, which has active children Play and Quit, and with an inactive child Help. If a provider returns one line, both `show` and `show tree` print just that line today. Afterwards `show` still prints that line, while `show tree` prints Canvas, Menu, Play and Quit, each level indented by two more spaces. `show tree 2` prints `Canvas` and then `  Menu (+2)`, and `show tree 1` prints only `Canvas (+1)`, since Help is inactive and is not counted.

A few inputs at the edge need a decision. Zero or a negative number behaves like 1, because roots are always printed and the cut applies at one level or less. A word that is not a number makes int.Parse throw, just as `frames` does with a bad count; I keep the two alike, though how the input loop treats that exception still has to be checked. Any first argument other than `tree` is ignored as before, so nobody's habits break. The summary on ShowProviders describes when the hierarchy appears, so it has to mention the new form as well.

A test should register a provider that returns a line, build a small tree with one inactive child, and capture the console. It should pin that plain `show` gives only the provider's line, that `show tree` gives the full indented tree without the inactive child, and that limits of 1 and 2 give the counts above. A leaf standing exactly at the last level should have no suffix. The provider has to be removed from the static list afterwards so that it does not leak into other tests.

@@ -12,7 +12,8 @@
 	static readonly Dictionary<string, Action<string[]>> handlers = new Dictionary<string, Action<string[]>>();
 
 	/// <summary>Each provider returns the lines `show` prints (the UI's texts and buttons, for example).
-	/// When they print nothing, `show` prints the hierarchy of the active objects.</summary>
+	/// When they print nothing, `show` prints the hierarchy of the active objects; `show tree [levels]` prints it
+	/// in any case, down to the given number of levels.</summary>
 	public static readonly List<Func<IEnumerable<string>>> ShowProviders = new List<Func<IEnumerable<string>>>();
 
 	public static void Register(string name, Action<string[]> handler) { handlers[name] = handler; }
@@ -20,7 +21,7 @@
 	static Commands()
 	{
 		Register("frames", args => Engine.RunFrames(args.Length > 0 ? int.Parse(args[0]) : 1));
-		Register("show", args => Show());
+		Register("show", args => Show(args));
 		Register("quit", args => Application.Quit());
 		foreach (var type in typeof(Commands).Assembly.GetTypes())
 			type.GetMethod("RegisterCommands", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
@@ -36,24 +37,40 @@
 		return true;
 	}
 
-	static void Show()
+	static void Show(string[] args)
 	{
-		var lines = ShowProviders.SelectMany(p => p()).ToList();
-		if (lines.Count == 0) lines = Hierarchy().ToList();
+		bool tree = args.Length > 0 && args[0] == "tree";
+		int levels = tree && args.Length > 1 ? int.Parse(args[1]) : int.MaxValue;
+		var lines = tree ? new List<string>() : ShowProviders.SelectMany(p => p()).ToList();
+		if (lines.Count == 0) lines = Hierarchy(levels).ToList();
 		foreach (var line in lines) Console.WriteLine(line);
 	}
 
-	static IEnumerable<string> Hierarchy()
+	static IEnumerable<string> Hierarchy(int levels)
 	{
 		foreach (var root in Engine.Objects().Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
-			foreach (var line in Hierarchy(root.transform, "")) yield return line;
+			foreach (var line in Hierarchy(root.transform, "", levels)) yield return line;
 	}
 
-	static IEnumerable<string> Hierarchy(Transform t, string indent)
+	// At the last level, an object with active children gets their number after its name: "Menu (+2)".
+	static IEnumerable<string> Hierarchy(Transform t, string indent, int levels)
 	{
+		var children = ActiveChildren(t);
+		if (levels <= 1 && children.Count > 0)
+		{
+			yield return indent + t.name + " (+" + children.Count + ")";
+			yield break;
+		}
 		yield return indent + t.name;
+		foreach (var child in children)
+			foreach (var line in Hierarchy(child, indent + "  ", levels - 1)) yield return line;
+	}
+
+	static List<Transform> ActiveChildren(Transform t)
+	{
+		var children = new List<Transform>();
 		foreach (Transform child in t)
-			if (child.gameObject.activeSelf)
-				foreach (var line in Hierarchy(child, indent + "  ")) yield return line;
+			if (child.gameObject.activeSelf) children.Add(child);
+		return children;
 	}
 }
